Tests and the example driver can only tap at hand-picked pixel coordinates counted from the top-left of the screen. Nothing in the scene setup says where the tree or anything else in the world ends up on screen. So every tap has to be worked out by hand from the camera settings, and it silently misses once the camera size or the tree table changes, or once a drag has moved the camera. I want the scene setup to turn a world position into the screen pixel that hits it, and to give the tap point for each tree stage directly.

GameScene builds the camera, the six tree prefabs, the leaf and fruit prefabs and the scripts, then hands back the UIManagerScript. Its only help for input is ScreenPoint. It takes a pixel counted from the top-left and flips it into Unity's bottom-left screen pixels. Callers feed it literal numbers: the example driver reads them from its arguments, and the tests pass x and y. Whoever writes those numbers has to know that the camera sits at (0, 0, -10), that it is orthographic with a size of 5, how big the screen is, and where each tree's box lies in world units. All of that is fixed in this file, yet none of it is offered back to the caller.

That is the gap. The file already knows where every tree is, because the trees table holds each stage's position and its leaf spawn box. The collider offset in Build is the box centre minus the tree position, so the box values are world coordinates and the collider sits right over the box. The middle of that box is a world point that always hits the tree's collider. What is missing is the step from world units to screen pixels, plus a way to ask for it per stage.

For that step I use the camera's own numbers instead of copying them into a constant. An orthographic camera of size s shows 2s world units across the screen height, so one unit is Screen.height / (2 * orthographicSize) pixels. The screen centre lines up with the camera's x and y. So a world point w lands at Screen.width / 2 + (w.x - camera.x) * pixelsPerUnit across and Screen.height / 2 + (w.y - camera.y) * pixelsPerUnit up. That gives Unity's screen pixels directly, which is what Input.Tap already receives from ScreenPoint, so the result can go straight into Input.Tap.

I could have asked the Camera for a world-to-screen conversion. But the file only relies on orthographic, orthographicSize and transform positions, and I would rather not lean on a projection call that the scene has not used so far. The plain arithmetic is exact for a full-screen orthographic camera, which is the only kind Build makes. Another option is to hard-code pixels per unit from size 5. That would break as soon as someone changes orthographicSize, and it would ignore the camera position.

The camera does not stay put. TouchCameraControl is on it, and the driver sends drags, so by the time a test taps, the camera has probably moved. For that reason I keep the camera's Transform and the Camera in static fields that Build fills. The conversion then reads the current position at call time. The local variable view in Build becomes the field. Calling Build again simply points the fields at the newest camera, which is what a fresh scene should mean. The helpers only make sense after Build. Before it, the fields are null and the call fails with a null reference. I leave that as it is rather than adding a guard, and I say so in the doc comment.

For the per-stage tap I index the trees table directly: stage 0 is TreeGrowth/tree and 1 to 5 are treeLevels_0 to treeLevels_4, in table order. A stage outside 0 to 5 throws the array's index exception, which is honest enough for a test helper. I use the middle of the spawn box rather than the prefab position, because the box is what the collider covers, while the position is only where playerFunctionality places the sprite.

Take a screen of 800 by 600 with the camera unmoved. Pixels per unit is 600 / 10 = 60. For stage 0 the box centre is ((-0.44 + 0.67) / 2, (-0.11 + 0.965) / 2) = (0.115, 0.4275). That gives a tap at (400 + 6.9, 300 + 25.65) = (406.9, 325.65). Today the caller would have to work that out and then pass (406.9, 274.35) to ScreenPoint to get the same Unity pixel. For stage 5 the centre is (-0.175, 2.6125), which lands at (389.5, 456.75). If a drag has shifted the camera one unit to the right, the stage 0 tap moves 60 pixels left to (346.9, 325.65), with no change at the call site.

Nothing existing changes behaviour. ScreenPoint stays as it is. Build still returns the same UIManagerScript, creates the same objects in the same order and gives them the same colliders. The only extra work inside Build is remembering the camera. I also update the class summary and the comment on the trees table, since the table now also feeds tap positions.

A test should pin down that TreePoint for stage 0 equals WorldPoint of the box centre, and that with the camera unmoved the camera position itself maps to the exact screen centre. It should also check that tapping TreePoint of the current stage reaches treeHit. After a drag, WorldPoint of the new camera position should still map to the screen centre.

@@ -3,12 +3,14 @@
 /// <summary>
 /// What the game's Unity scene and its prefabs would hold, built in code with blank placeholder
 /// art: the camera, the scripts in the order that they must start, and the prefabs and sprites
-/// handed to Resources so that they stay out of the scene.
+/// handed to Resources so that they stay out of the scene. It also turns world positions, such as
+/// the middle of a tree, into the screen pixels that a tap needs to hit them.
 /// </summary>
 public static class GameScene
 {
     // Each tree prefab, the position that playerFunctionality gives its level, and the leaf spawn
-    // box (x from, x to, y from, y to) that changeLeafSpawnArea uses for that level.
+    // box (x from, x to, y from, y to) that changeLeafSpawnArea uses for that level. The middle of
+    // the box is where TreePoint taps to hit that level's tree.
     static readonly (string path, float x, float y, float fromX, float toX, float fromY, float toY)[] trees =
     {
         ("TreeGrowth/tree", 0.11f, -1.16f, -0.44f, 0.67f, -0.11f, 0.965f),
@@ -19,11 +21,16 @@
         ("TreeGrowth/treeLevels_4", -0.08f, 1.02f, -3.34f, 2.99f, 0.96f, 4.265f),
     };
 
+    // The camera that Build made last, read by WorldPoint wherever dragging has moved it since.
+    static Transform cameraAt;
+    static Camera view;
+
     public static UIManagerScript Build()
     {
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 0, -10);
-        Camera view = camera.AddComponent<Camera>();
+        cameraAt = camera.transform;
+        view = camera.AddComponent<Camera>();
         view.orthographic = true;
         view.orthographicSize = 5;
         camera.AddComponent<TouchCameraControl>();
@@ -80,4 +87,28 @@
 
     /// <summary>A pixel counted from the top-left, as GUI rects are, in Unity's screen pixels.</summary>
     public static Vector3 ScreenPoint(float x, float y) => new Vector3(x, Screen.height - y, 0);
+
+    /// <summary>
+    /// Where a world position shows, in Unity's screen pixels, through the camera that Build made,
+    /// wherever dragging has moved it since. Only good after Build.
+    /// </summary>
+    public static Vector3 WorldPoint(Vector2 world)
+    {
+        Vector3 at = cameraAt.position;
+        float pixelsPerUnit = Screen.height / (2f * view.orthographicSize);
+        return new Vector3(
+            Screen.width / 2f + (world.x - at.x) * pixelsPerUnit,
+            Screen.height / 2f + (world.y - at.y) * pixelsPerUnit,
+            0);
+    }
+
+    /// <summary>
+    /// Where to tap to hit the tree of a stage, 0 being TreeGrowth/tree and 1 to 5 the treeLevels
+    /// prefabs in turn: the middle of that stage's leaf spawn box, in Unity's screen pixels.
+    /// </summary>
+    public static Vector3 TreePoint(int stage)
+    {
+        var tree = trees[stage];
+        return WorldPoint(new Vector2((tree.fromX + tree.toX) / 2, (tree.fromY + tree.toY) / 2));
+    }
 }
